A sprite that has faded out has no matching way back. The component offers a swinging fade and a fade to nothing, so anything that should reappear smoothly needs its own script. Please add a FadeIn mode, set through FadeMode like the others, that uses waitTime and fadeTime and brings the sprite from its current alpha to the alpha it had when it woke.

Also, a fadeTime of 0 currently leaves a fading-out sprite fully visible for good. Both timed fades should then go straight to their final alpha once the wait is over. Everything else about FadeOut and PingPong stays as it is.

The Mode enum has two members, PingPong and FadeOut. The FadeMode setter prepares a timed fade only when the new value is FadeOut: it loads _waitTimer and _fadeTimer, records _startFadeTime, and takes _startAlpha from the renderer. Update then counts down the wait, counts down the fade, and sets the alpha to the remaining fraction of the time multiplied by _startAlpha. That product can only run towards 0, so nothing here can raise a sprite back up over a chosen time.

What is missing is small, because the machinery is nearly general already. A timed fade needs a wait, a duration, a start alpha and an end alpha, and only the last of these is fixed by the formula. If the setter also records an end alpha, the same countdown serves both directions. I prefer that to a second branch in Update with its own timers, since two copies of the wait and clamp logic could drift apart, and only one timed fade can run at a time anyway.

The end alpha for FadeIn deserves some thought. PingPong peaks at 1, so 1 is the obvious candidate, but a sprite authored at 0.8 would then come back more opaque than it started. Awake already stores the renderer's color in _origColor, and its alpha is precisely the look the sprite was given. Using _origColor.a makes FadeOut followed by FadeIn a round trip. I add a comment at that assignment, because the order now matters: the color has to be captured before any fade changes it.

The new formula is Mathf.Lerp(_endAlpha, _startAlpha, _fadeTimer / _startFadeTime). The fraction counts down from 1, so the fade begins at the start alpha and approaches the end alpha. For FadeOut the end alpha is 0 and the interpolation reduces to the same product as today. With a start alpha of 0.8, a fadeTime of 2 and 0.5 s of fading, the present line gives 1.5 / 2 × 0.8 = 0.6, and the new one gives Lerp(0, 0.8, 0.75), which is also 0.6. For FadeIn from 0 to 0.8 with the same timing, it gives Lerp(0.8, 0, 0.75) = 0.2, a quarter of the way up, as it should be.

The second problem lies in how Update decides whether a fade is still running. It enters the fade branch only while _fadeTimer > 0. With fadeTime at 0 the timer is 0 from the moment the mode is set, so the branch is never entered and no alpha is written. Take a sprite at 0.8 with waitTime 1 and fadeTime 0: today it waits a second and then stays at 0.8 indefinitely. The same rule applied to FadeIn would be worse, since a hidden sprite would simply never appear.

So I separate the question of whether a fade is pending from the value of the timer. A bool, _isFading, is set when a timed mode is assigned and cleared when the end alpha has been written. The same sprite at 0.8 then goes to 0 on the first frame after the wait has run out, and under FadeIn it would go to its original alpha on that frame. A negative fadeTime takes the same path. The division happens only when the timer is still above 0 after the decrement, which means _startFadeTime is positive there, so a zero duration never reaches it.

The clamp turns into the finishing step. Today a timer that falls below 0 is set to 0 so that the product is exactly 0. In the new code a timer at or below 0 means the alpha is assigned _endAlpha directly, which is exact for both modes without relying on arithmetic. Once _isFading is false the color is left alone, so other code can still change it after a finished fade, just as it can now.

Interrupting one fade with another works naturally. The setter reads the current alpha, so FadeIn assigned halfway through a FadeOut starts from wherever the sprite is, without a jump, after the wait. It still takes the full fadeTime, even though it has less distance to cover; scaling the duration would make fadeTime mean different things in different situations, so I leave that out. Assigning either timed mode again restarts it, which matches what the property's comment already promises for FadeOut.

Two consequences of the chosen end alpha should be stated for callers. A sprite that is already at its original alpha shows no visible change under FadeIn, so one meant to appear on spawn has to be made transparent after Awake and before the mode is assigned. And if PingPong has carried a 0.8 sprite up to 1, FadeIn settles it down to 0.8. The comment on FadeMode says where the fade ends, and the file header describes the third mode and the zero duration.

On compatibility, FadeIn goes last in the enum, so PingPong and FadeOut keep their numeric values. The setter still reads _spriteRenderer, so the requirement that Awake has run applies to FadeIn as well. Other scripts probably only assign the mode; any that switch over every member of Mode would still have to be checked. The one difference existing users can notice is FadeOut with a fadeTime of 0 or less, which is what the task asks for.

A test should pin the round trip: a sprite that wakes at 0.8, fades out to exactly 0, then fades in to exactly 0.8 and not 1. It should check an intermediate value in each direction, confirm that nothing moves during the wait, and cover fadeTime 0 for both modes. One more case should assign FadeIn during a running FadeOut and check that the alpha continues from its current value. Finally, a color set by hand after a completed fade should survive further frames.

@@ -1,7 +1,8 @@
 /*
- * Animates a SpriteRenderer's alpha in one of two modes. PingPong swings between minAlpha and 1
- * with a period of 2 × fadeDuration. FadeOut waits waitTime, then fades linearly over fadeTime
- * from the alpha held when the mode was set down to 0.
+ * Animates a SpriteRenderer's alpha in one of three modes. PingPong swings between minAlpha and 1
+ * with a period of 2 × fadeDuration. FadeOut and FadeIn wait waitTime, then fade linearly over
+ * fadeTime from the alpha held when the mode was set. FadeOut ends at 0, FadeIn at the alpha the
+ * sprite had in Awake. With a fadeTime of 0 they jump to that end alpha once the wait is over.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
     public enum Mode
     {
         PingPong,
-        FadeOut
+        FadeOut,
+        FadeIn
     }
     public float fadeDuration = 1.0f;
     public float minAlpha;
@@ -28,11 +30,15 @@
     float _waitTimer;
     float _startFadeTime;
     float _startAlpha;
+    float _endAlpha;
+    bool _isFading;
     Renderer _renderer;
 
     /// <summary>
-    /// Assigning FadeOut restarts both timers every time, even if the mode is already FadeOut. It
-    /// reads _spriteRenderer, so it needs Awake to have run.
+    /// Assigning FadeOut or FadeIn restarts both timers every time, even if the mode is already
+    /// set. Both read _spriteRenderer, so they need Awake to have run.
+    /// FadeIn starts from the current alpha and ends at the one the sprite had in Awake. To make a
+    /// sprite appear from nothing, set its alpha to 0 after Awake and before assigning FadeIn.
     /// </summary>
     public Mode FadeMode
     {
@@ -43,13 +49,15 @@
         set
         {
             _fadeMode = value;
-            if (_fadeMode == Mode.FadeOut)
+            if (_fadeMode == Mode.FadeOut || _fadeMode == Mode.FadeIn)
             {
                 _waitTimer = waitTime;
                 _fadeTimer = fadeTime;
 
                 _startFadeTime = fadeTime;
                 _startAlpha = _spriteRenderer.color.a;
+                _endAlpha = _fadeMode == Mode.FadeIn ? _origColor.a : 0;
+                _isFading = true;
             }
         }
     }
@@ -57,6 +65,8 @@
     void Awake()
     {
         _spriteRenderer = GetComponent<SpriteRenderer>();
+
+        // FadeIn returns to this alpha, so it has to be read before any fade changes the color.
         _origColor = _spriteRenderer.color;
     }
 
@@ -72,26 +82,30 @@
             Color currentColor = _spriteRenderer.color;
             _spriteRenderer.color = new Color(currentColor.r, currentColor.g, currentColor.b, _alpha);
         }
-        else if (_fadeMode == Mode.FadeOut)
+        else if (_fadeMode == Mode.FadeOut || _fadeMode == Mode.FadeIn)
         {
             if (_waitTimer > 0)
             {
                 _waitTimer -= Time.deltaTime;
             }
-            else if (_fadeTimer > 0)
+            else if (_isFading)
             {
                 _fadeTimer -= Time.deltaTime;
 
-                // Clamping ends the fade at exactly alpha 0. After that both timers are spent and
-                // Update no longer touches the color.
-                if (_fadeTimer < 0)
+                if (_fadeTimer > 0)
                 {
-                    _fadeTimer = 0;
+                    // The fraction of time left runs from 1 down to 0, so the end alpha comes first.
+                    // Example: fadeTime 2, after 0.5 s of fading, leaves 1.5 / 2 = 0.75. FadeOut
+                    // from 0.8 to 0 is then at 0.6, FadeIn from 0 to 0.8 is at 0.2.
+                    _alpha = Mathf.Lerp(_endAlpha, _startAlpha, _fadeTimer / _startFadeTime);
                 }
-
-                // Example: start alpha 0.8 with fadeTime 2, after 0.5 s of fading, gives 1.5 / 2 ×
-                // 0.8 = 0.6.
-                _alpha = _fadeTimer / (_startFadeTime) * _startAlpha;
+                else
+                {
+                    // Ends at exactly the end alpha, also when fadeTime is 0. After that Update no
+                    // longer touches the color.
+                    _alpha = _endAlpha;
+                    _isFading = false;
+                }
 
                 Color currentColor = _spriteRenderer.color;
                 _spriteRenderer.color = new Color(currentColor.r, currentColor.g, currentColor.b, _alpha);
